The login tests check that a refused login ends cleanly and that a first login succeeds, but nothing checks a player who is refused, corrects the password and tries again in the same window. The fake login manager cannot play this out, because it gives the same answer to every attempt. We want this path covered, including which password each attempt sends. Existing uses of the fake must keep working.

FakeLoginManager takes one answer and gives it on every call to TryToLogPlayerInAsync. It records the world of each attempt, but the password argument is dropped. By the header's own account, the theory stops once the dialog is closed and the wait has ended without LoggedIn, and the fact covers a login that succeeds. Mistyping a password and then fixing it is probably the most common way a real player meets a refusal, and nothing here follows the view model through it. A view model that stayed stuck after a refusal, or sent the old password again, would go unnoticed.

The cause lies in the fake. Built with InvalidCredentials, it refuses the first attempt and also the second, so no test can see a refusal followed by a success on one view model. Swapping in a second manager halfway is no way out, because the view model receives its manager when it is constructed, and a fresh view model would lose exactly the state I want to exercise. A settable answer would work, but the test would then have to change it at the right moment between two asynchronous attempts. Stating the answers in order up front is easier to read and leaves no timing to get wrong.

So the fake keeps its first parameter and accepts optional later answers after it. All of them go into a queue: each attempt takes the next one, and the last stays in place and repeats. With InvalidCredentials followed by Success, the first call is refused, the second succeeds, and so would a third. With a single Success the queue never drops below one entry, so every call returns Success just as today. That matters because StartTests registers the fake with that one argument, and that call still compiles and behaves the same. A null answer still becomes the TimeoutException task, wherever it stands in the order.

Recording the password is what gives the new case its teeth. If the second answer is Success whatever is sent, a test that only waits for LoggedIn would pass even with the stale password. With the passwords kept in order, the test can require exactly "wrong" and then "secret", which also pins the number of attempts at two. I compare against a plain array so that the assertion works element by element.

The new fact hosts the dialogs in a window, starts the login, waits for the dialog's button, and checks that LoggedIn has not been raised. It then clicks the button, waits for IsLoggingIn to go false, sets the new password and runs the command again. Waiting before the retry is important, since a second attempt started during the first would test something else. I expect the view model to allow this already, but that still has to be confirmed by running it. The header and the fake's summary both speak of a fixed result, so their wording has to follow.

@@ -1,10 +1,10 @@
 /*
- * Replaces only the login manager with a fake that records the world and answers with a fixed
- * result. This lets the login view model, real configuration and SukiUI dialogs be checked end to
+ * Replaces only the login manager with a fake that records each attempt and answers with preset
+ * results. This lets the login view model, real configuration and SukiUI dialogs be checked end to
  * end in a headless window. The theory covers each refusal: its message must appear in a dialog,
- * and closing the dialog must end the wait without raising LoggedIn. The fact checks a successful
- * login: its status text, a trimmed world number and remember-me, which is read back by a fresh
- * view model.
+ * and closing the dialog must end the wait without raising LoggedIn. One fact logs in with a
+ * corrected password after a refusal. The other checks a successful first login: its status text,
+ * a trimmed world number and remember-me, which is read back by a fresh view model.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -24,10 +24,13 @@
 namespace GrepoBot.Tests.Client;
 
 /// <summary>
-/// Answers the login with a fixed result (null: the call throws) after reporting one step.
+/// Answers each login with the next given result (null: the call throws) after reporting one step.
+/// The last result repeats, so a single one answers every attempt.
 /// </summary>
-internal sealed class FakeLoginManager(LoginAttemptResult? answer) : ILoginManager
+internal sealed class FakeLoginManager(LoginAttemptResult? answer, params LoginAttemptResult?[] laterAnswers) : ILoginManager
 {
+    private readonly Queue<LoginAttemptResult?> _answers = new([answer, .. laterAnswers]);
+
     /// <summary>
     /// Raised once per attempt, before the answer, so the view model's status text has a step to
     /// show.
@@ -38,14 +41,20 @@
     /// built.
     /// </summary>
     public List<World> Worlds { get; } = [];
+    /// <summary>
+    /// Collects the password of each attempt, so a test can check what a retry sent.
+    /// </summary>
+    public List<string> Passwords { get; } = [];
 
     public Task<LoginAttemptResult> TryToLogPlayerInAsync(string username, string password, World world)
     {
         Worlds.Add(world);
+        Passwords.Add(password);
         StatusChanged?.Invoke(LoginStatus.LoggingIntoWorld);
+        var next = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
         // A null answer gives a faulted task, and the exception's message is what the dialog is
         // expected to show.
-        return answer is { } result ? Task.FromResult(result) : Task.FromException<LoginAttemptResult>(new TimeoutException("The game page did not answer."));
+        return next is { } result ? Task.FromResult(result) : Task.FromException<LoginAttemptResult>(new TimeoutException("The game page did not answer."));
     }
 }
 
@@ -112,6 +121,33 @@
     }
 
     [AvaloniaFact]
+    public void After_a_refused_login_the_corrected_password_logs_the_player_in()
+    {
+        var dialogs = new SukiDialogManager();
+        var loginManager = new FakeLoginManager(LoginAttemptResult.InvalidCredentials, LoginAttemptResult.Success);
+        var login = NewLogin(loginManager, dialogs);
+        (login.Username, login.Password, login.SelectedGameServer, login.GameWorldInput) = ("tester", "wrong", "en", "1");
+        var loggedIn = false;
+        login.LoggedIn += () => loggedIn = true;
+        var window = new Window { Content = new SukiDialogHost { Manager = dialogs } };
+        window.Show();
+
+        login.LoginCommand.Execute("Login").Subscribe(_ => { });
+        Button? close = null;
+        HeadlessApp.PumpUntil(() => (close = window.GetVisualDescendants().OfType<Button>().SingleOrDefault()) is not null);
+        Assert.False(loggedIn);
+        close!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        HeadlessApp.PumpUntil(() => !login.IsLoggingIn);
+
+        login.Password = "secret";
+        login.LoginCommand.Execute("Login").Subscribe(_ => { });
+        HeadlessApp.PumpUntil(() => loggedIn);
+        // One attempt per password: the retry sends the corrected one, not the refused one.
+        Assert.Equal(new[] { "wrong", "secret" }, loginManager.Passwords);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void A_login_reports_its_steps_and_with_remember_me_the_next_start_fills_in_the_player()
     {
         var loginManager = new FakeLoginManager(LoginAttemptResult.Success);
